The encrypted text this helper returns for tokens is ordinary Base64, so it can contain characters that mean something else inside a URL. Anyone putting such a token in a link has to escape it, and a missed step damages it. Offer a way to get encrypted text that goes into a URL as is, and to read it back. Existing encrypt and decrypt results must not change.

EncryptAndSave ends by returning Convert.ToBase64String over the encrypted bytes. That alphabet includes '+' and '/', and the text is often closed by '='. In a query value a bare '+' is commonly read as a space, '/' splits a path, and '=' separates names from values. The output is therefore only safe in a link if whoever builds the link escapes it and whoever reads it unescapes it exactly once. This matters here because attachment hashes are produced with EncryptAndSave, and the file handler decrypts a hash it takes from the request.

I cannot simply change what EncryptAndSave returns. The account repositories pass its result for passwords to the verification calls, where it is probably compared with values already stored, so a different spelling of the same bytes would stop matching. An optional flag on it would keep the values, but it would put a link concern on a method mostly used for passwords. Making Decrypt accept both spellings is also tempting, but guessing missing padding there could change how it fails on damaged input that callers pass today. A separate pair, EncryptForUrl and DecryptFromUrl, leaves both existing methods alone and reuses them for the cipher work.

The translation is small. Going out, the trailing '=' is trimmed, '+' becomes '-' and '/' becomes '_'. Coming back, the two characters are swapped again and the text is padded with '=' to the next multiple of four before it goes to Decrypt. Nothing is lost, because '-' and '_' never occur in ordinary Base64 and the length alone determines the padding.

Take the input "abc". It is six bytes in UTF-16, which PKCS7 fills to one block of 16, so EncryptAndSave gives 24 characters ending in "==". EncryptForUrl gives the first 22 of those, with any '+' or '/' swapped, and DecryptFromUrl adds the two '=' back and returns "abc". An eight-character input fills a whole block and gains a second, so 44 characters with one '=' become 43. With 16 characters the result is 48 bytes and 64 characters, with no padding to drop or restore. A cut-off text whose length leaves a remainder of one gets three '=' and is still not valid Base64, so it is rejected rather than quietly repaired.

Tests should round-trip those three lengths, along with some non-ASCII text, and assert that the URL form contains none of '+', '/' or '='. One should also check that undoing the substitutions yields exactly what EncryptAndSave returns for the same input. The header comment describes the pairs in this class, so it needs to mention the new one. Moving the attachment links over is a separate step, since how the handler unescapes its hash still has to be checked.

@@ -3,8 +3,9 @@
  * bytes with a keystream from Random seeded by a fixed constant and wrap the result in Base64.
  * Because the same seed always yields the same stream, applying the XOR a second time undoes it.
  * EncryptAndSave and Decrypt run Rijndael with PKCS7 padding over UTF-16 text, with key and IV
- * derived by PasswordDeriveBytes from a fixed passphrase and salt. Each pair only reverses its own
- * output.
+ * derived by PasswordDeriveBytes from a fixed passphrase and salt. EncryptForUrl and DecryptFromUrl
+ * use that same encryption but write the result in characters that need no escaping in a URL. Each
+ * pair is meant to reverse its own output.
  */
 using System;
 using System.IO;
@@ -97,6 +98,33 @@
             // Return the encrypted bytes from the memory stream. 
             return Convert.ToBase64String(encrypted);
         }
+
+        /// <summary>
+        /// Same encryption as <see cref="EncryptAndSave"/>, but the result can be placed in a URL
+        /// without escaping. Read it back with <see cref="DecryptFromUrl"/>.
+        /// </summary>
+        public static string EncryptForUrl(string input)
+        {
+            // '+', '/' and '=' have a meaning of their own in a URL. The first two are swapped for
+            // '-' and '_'; the padding is dropped because the text length implies it.
+            return EncryptAndSave(input)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Decrypts text produced by <see cref="EncryptForUrl"/>.
+        /// </summary>
+        public static string DecryptFromUrl(string urlValue)
+        {
+            var base64 = urlValue.Replace('-', '+').Replace('_', '/');
+            // Base64 text comes in groups of four characters, so the dropped padding is whatever
+            // is missing from the last group.
+            var missing = (4 - base64.Length % 4) % 4;
+            return Decrypt(base64.PadRight(base64.Length + missing, '='));
+        }
+
         public static string Decrypt(string byteValue)
         {
             // Declare the RijndaelManaged object
